Dragging an item by its corner resizes two edges at once, but the layout API has no name for that. A combined drag value prints as a bare number, and nothing says the edge values may be combined. Anyone writing a layout must also work out alone whether a drag is a resize, and what bounds it gives.

Give the four corner drags names, make combined values print as names, and offer a shared way to recognise a resize and compute the new bounds without going below a minimum size. Existing numeric values and the layout interface's members must stay as they are.

DragType describes what the mouse is doing to an item container. Its resize members take separate powers of two: left is 2, top is 4, right is 8 and bottom is 16. That numbering only makes sense if the edges are meant to be combined, because a corner is where two edges meet. Yet the enum carries no Flags attribute, its documentation never mentions combining, and no member stands for a corner.

The file even contradicts itself on this. The comment on CueAim says that, unlike DragType, CueAim has no Flags attribute, which suggests DragType has one. Today it does not. The intent is clear enough from the values and from that remark, so I want the declaration to catch up with it, and the remark to say what the real contrast is: one enum is made of bits, the other is a single choice.

The visible symptom is small but irritating. Take left combined with top, whose value is 6. With the present declaration, ToString on that value gives "6", since no member has that number and the runtime has no hint that it should split it. With the attribute and a named top left corner, the same value prints "ResizeTopLeft". Right combined with bottom is 24 and goes from "24" to "ResizeBottomRight". Left combined with right is 10, which is not a corner, and it prints as the two edge names separated by a comma.

The corner members are defined as combinations of the existing edge members, not as fresh numbers. This matters for compatibility: a layout that already returns left combined with top returns exactly the value that now has a name, so an equality test or a bit test gives the same answer as before. None of the single values moves, and a lone edge still prints its own name. The differences a caller can notice are the text of combined values and the four extra entries when someone enumerates the members.

Names alone leave the second half of the need open. The dashboard asks the current layout for a drag type through CanDrag, and the interface then accepts a rectangle together with a drag type in SetBounds. Between those two steps somebody has to turn a mouse movement into a rectangle, and this interface offers no help with it. Every layout or host that does it has to handle each edge and each corner, and the left and top edges are easy to get wrong because position and size change together.

I considered putting the helpers on ILayout itself, since that is where the drag type is produced and consumed. It is the wrong place: the interface is public and GridLayout, FlowLayout and SplitLayout implement it, so a new member would break each of them and any layout written outside. The calculation also depends on nothing in a layout, only on the drag type, a rectangle, an offset and a minimum size. Extension methods on the enum keep the interface's members untouched and read naturally at the call site.

IsResize tests the value against a mask of all four edge bits. The mask can be built from two opposite corners, top left and bottom right, which between them cover every edge. None and Drag have no bit in common with it and answer false; any edge or corner answers true. Comparing with a list of members would be the obvious alternative, but it would miss unusual combinations, and a bit test does not.

ResizeBounds works on the four edges instead of on x, y, width and height. It moves only the edges the drag type names and rebuilds the rectangle from them, so the opposite edge stays fixed without any special arithmetic. For a rectangle at 100, 50 with size 200 by 120, a top left drag by 30 and 20 with a minimum of 50 by 50 moves left to 130 and top to 70, while right stays at 300 and bottom at 170. The result is at 130, 70 with size 170 by 100. Today there is no shared call that gives this answer.

The minimum size is the edge case that deserves care. If the same rectangle has only its left edge dragged by 180, the unrestricted left would be 280 and the width would be 20. The new code limits left to 250, the right edge less the minimum width, so the width stops at 50 and the right edge remains at 300. Clamping the width after the fact would instead push the right edge along with the mouse, which is the usual fault in this kind of code.

Some inputs need a defined answer even though they are less common. A plain Drag or None names no edge, so the rectangle comes back as it went in, and moving an item stays the caller's business. If both left and right are set, left takes precedence, and top does the same over bottom, because one offset cannot sensibly move two opposite edges. An item that starts below the minimum grows to it along the axis being resized, and only along that axis. Passing an empty minimum still prevents the rectangle from turning inside out.

The documentation of CanDrag and SetBounds should mention the combination as well, since those are the two members where an implementer meets the enum. I keep the wording permissive there: a layout may report a corner, but is not obliged to. Whether each existing layout already does so probably varies and would have to be checked separately; nothing here makes them start. I also leave existing resize code elsewhere alone, as moving it onto the shared calculation is a step of its own.

A test should pin down the numeric values of the corners, 6, 12, 18 and 24, along with the text of a corner and of a combination that is not one. It should check IsResize for None, Drag, one edge and one corner. For ResizeBounds it should cover each corner, the clamp on the left and top edges with the far edge held in place, and the unchanged result for Drag. Those cases would catch a swapped edge or a clamp applied to the wrong side.

@@ -27,6 +27,11 @@
     /// <summary>
     /// Defines the type of Mouse Drag operation of the <see cref="ItemContainer"/>.
     /// </summary>
+    /// <remarks>
+    /// The resize members are bits, one for each edge: left (2), top (4), right (8) and bottom (16).
+    /// Resizing by a corner combines the bits of the two edges that meet there.
+    /// </remarks>
+    [Flags()]
     public enum DragType
     {
         /// <summary>
@@ -53,6 +58,67 @@
         /// The bottom edge of the item is being resized.
         /// </summary>
         ResizeBottom = 16,
+        /// <summary>
+        /// The top left corner of the item is being resized.
+        /// </summary>
+        ResizeTopLeft = ResizeLeft | ResizeTop,
+        /// <summary>
+        /// The top right corner of the item is being resized.
+        /// </summary>
+        ResizeTopRight = ResizeTop | ResizeRight,
+        /// <summary>
+        /// The bottom left corner of the item is being resized.
+        /// </summary>
+        ResizeBottomLeft = ResizeLeft | ResizeBottom,
+        /// <summary>
+        /// The bottom right corner of the item is being resized.
+        /// </summary>
+        ResizeBottomRight = ResizeRight | ResizeBottom
+    }
+
+    /// <summary>
+    /// Provides helper methods for <see cref="DragType"/> values.
+    /// </summary>
+    public static class DragTypeExtensions
+    {
+        // Two opposite corners cover all four edges.
+        private const DragType ResizeMask = DragType.ResizeTopLeft | DragType.ResizeBottomRight;
+
+        /// <summary>
+        /// Determines whether the drag operation resizes at least one edge of the item.
+        /// </summary>
+        public static bool IsResize(this DragType dragType)
+        {
+            return (dragType & ResizeMask) != DragType.None;
+        }
+
+        /// <summary>
+        /// Calculates the bounds of an item after the edges named by the drag operation are moved.
+        /// The opposite edges stay in place. Bounds are returned unchanged if no edge is resized.
+        /// </summary>
+        /// <param name="dragType">The drag operation. Left and top win over right and bottom if both are set.</param>
+        /// <param name="bounds">The bounds of the item before the operation.</param>
+        /// <param name="offset">The distance the mouse has moved.</param>
+        /// <param name="minimumSize">The smallest size allowed along a resized axis.</param>
+        public static Rectangle ResizeBounds(this DragType dragType, Rectangle bounds, Size offset, Size minimumSize)
+        {
+            int left = bounds.Left;
+            int top = bounds.Top;
+            int right = bounds.Right;
+            int bottom = bounds.Bottom;
+
+            if ((dragType & DragType.ResizeLeft) != DragType.None)
+                left = Math.Min(left + offset.Width, right - minimumSize.Width);
+            else if ((dragType & DragType.ResizeRight) != DragType.None)
+                right = Math.Max(right + offset.Width, left + minimumSize.Width);
+
+            if ((dragType & DragType.ResizeTop) != DragType.None)
+                top = Math.Min(top + offset.Height, bottom - minimumSize.Height);
+            else if ((dragType & DragType.ResizeBottom) != DragType.None)
+                bottom = Math.Max(bottom + offset.Height, top + minimumSize.Height);
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
     }
 
     /// <summary>
@@ -133,7 +199,8 @@
     }
 
     /// <summary>
-    /// Unlike DragType, this enum has no Flags attribute and takes implicit values 0 through 5 in
+    /// Unlike <see cref="DragType"/>, whose resize members are bits that can be combined, this enum
+    /// has no Flags attribute and takes implicit values 0 through 5 in
     /// declaration order. Each member is a single choice, and members are not meant to be combined
     /// with bitwise OR.
     /// </summary>
@@ -257,6 +324,10 @@
         /// <summary>
         /// Determines whether this instance can drag the specified item container.
         /// </summary>
+        /// <returns>
+        /// The drag operation available at the given point. A layout may report a corner as a
+        /// combination of two edges, such as <see cref="DragType.ResizeBottomRight"/>.
+        /// </returns>
         DragType CanDrag(object itemContainer, Point pt);
 
         /// <summary>
@@ -287,6 +358,10 @@
         /// <summary>
         /// Sets the bounds.
         /// </summary>
+        /// <remarks>
+        /// The drag type may combine two edges when an item is resized by a corner.
+        /// <see cref="DragTypeExtensions.ResizeBounds"/> calculates the bounds for such an operation.
+        /// </remarks>
         bool SetBounds(object itemContainer, Rectangle bounds, DragType dragType);
 
         /// <summary>
